The requests-per-second figure of the volume buffer is spread over everything still held, however old. After a pause, one leftover request from a minute ago stretches the measured span, so a fresh burst of key presses reads as almost no activity, and code that reacts to a high rate misses it. Let whoever creates the buffer optionally say how far back the rate should look, measured from the newest request. A span of zero or less should be refused with an out-of-range argument error. Buffers created with only a size must keep reporting what they report today.

RequestsPerSecond walks the whole queue, keeps the smallest and largest Timestamp, and divides _buffer.Count by the distance between them in seconds. That is a fair average while requests arrive steadily. It goes wrong after a pause, because a single old entry sets the start of the span and the idle time is counted as if it were activity.

Take a buffer holding requests at 0, 60000, 60100, 60200 and 60300 milliseconds. Under the present lines oldest is 0 and newest is 60300, so the result is 5 / 60.3, about 0.08 requests per second, although the last four came within 0.3 seconds. With a window of one second, the request at 0 is 60300 ms behind the newest and is left out. The other four give 4 / 0.3, about 13.3. VolumeBarHelper pushes each change into a buffer of ten and then compares the rate with 10, so this difference is just what decides whether it notices a burst.

The span belongs in the constructor beside the size, since both describe how much history the buffer considers and neither needs to change later. I add a second constructor and let the existing one chain to it with TimeSpan.MaxValue, which in practice means no limit. A short default window would fix the helper at once, but it would also silently change the figure for every buffer built with only a size. The helper therefore keeps its current behaviour until it passes a window itself, and choosing a good value for it is a separate decision.

Another route is to discard aged requests from the queue. I don't want that: the queue holds volume requests that something probably still has to service, and a setting about measuring a rate shouldn't make one disappear. Filtering inside the getter leaves the contents alone. I also measure age from the newest request and not from the current time. The getter only knows Timestamp, and I would have to assume which clock fills it. The cost is that the rate doesn't fall while nothing arrives; it is corrected by the next request, which suits a caller that reads it straight after pushing.

The filter needs the newest timestamp before it can judge any entry, so one pass becomes two. The queue is concurrent, and enumerating it twice could show different contents each time, so I take one array with ToArray and run both passes over it. The divisor and the number of requests must describe the same entries as well, which means the final division uses a count from the second pass in place of _buffer.Count. For a buffer with no window and no concurrent writers, that count equals the queue's count.

The edges stay calm. With an empty queue both oldest and newest end as double.MinValue, their difference is zero, and the existing s <= 0 check returns 0. The same happens when only one request falls inside the window. A request exactly as old as the window still counts, because only a strictly greater age is skipped. A window of zero or less could never yield a useful rate, so the new constructor throws ArgumentOutOfRangeException for it; size stays unchecked as it is now.

Two limits are worth knowing. Two requests 100 ms apart after a long pause read as 2 / 0.1, or 20 per second, which is the same figure a fresh buffer with just those two gives today, so a caller wanting a sustained burst needs more than this number. Also, if Timestamp is a time of day, it restarts at midnight and the newest value would briefly be one from before it; how SetVolumeRequest fills it still has to be checked.

Tests should pin the five-request example with and without a one-second window, expecting about 13.3 and 0.08. They should also cover a request exactly on the window's edge, an empty buffer, a lone recent request after an old one giving 0, and the exception for a zero and a negative window. One more should confirm that reading the rate leaves the old request in the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace ValsaVia.Models
@@ -9,10 +10,26 @@
     {
         private readonly int _bufferSize;
         private readonly ConcurrentQueue<SetVolumeRequest> _buffer = new ConcurrentQueue<SetVolumeRequest>();
+        private readonly TimeSpan _rateWindow;
 
         public CircularVolumeBuffer(int size)
+            : this(size, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer whose request rate only looks at recent requests
+        /// </summary>
+        /// <param name="size">The maximum number of requests to store</param>
+        /// <param name="rateWindow">How far behind the newest request the rate looks back</param>
+        public CircularVolumeBuffer(int size, TimeSpan rateWindow)
+        {
+            if (rateWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateWindow));
+            }
             _bufferSize = size;
+            _rateWindow = rateWindow;
         }
 
         /// <summary>
@@ -58,24 +75,36 @@
         }
 
         /// <summary>
-        /// The current requests per second in this buffer
+        /// The current requests per second in this buffer.
+        /// Requests further behind the newest one than the rate window are not counted,
+        /// but they stay in the buffer
         /// </summary>
         public double RequestsPerSecond
         {
             get
             {
-                double oldest = double.MaxValue;
+                // use one snapshot so both passes see the same requests
+                var requests = _buffer.ToArray();
                 double newest = double.MinValue;
-                foreach (var request in _buffer)
+                foreach (var request in requests)
+                {
+                    newest = Math.Max(newest, request.Timestamp.TotalMilliseconds);
+                }
+
+                double oldest = newest;
+                int count = 0;
+                foreach (var request in requests)
                 {
                     var startTime = request.Timestamp.TotalMilliseconds;
+                    // skip requests from before the window
+                    if (newest - startTime > _rateWindow.TotalMilliseconds)
+                    {
+                        continue;
+                    }
+                    count++;
                     if (startTime < oldest)
                     {
                         oldest = startTime;
-                    }
-                    if (startTime > newest)
-                    {
-                        newest = startTime;
                     }
                 }
                 // convert the timespan to seconds
@@ -84,7 +113,7 @@
                 {
                     return 0;
                 }
-                return _buffer.Count / s;
+                return count / s;
             }
         }
     }
